The benefit search tests cannot express a half-filled client or representative chooser. A query that gives only a name, or an empty value, breaks the test page itself before the where clause is built. An id with a second bar in it loses its tail on the way, so a malformed id looks like a good one. We want such choices to reach the search exactly as given. The tests should also pin that an unfinished or malformed choice, in either chooser, adds no condition and leaves the other filters' conditions unchanged. Well-formed choices must keep working as they do today.

The test page fills each chooser through Person, which takes a value in the form name|id. It splits the value on the bar twice, takes element 0 as Text and element 1 as TextId. The only guard before that is for null, meaning the query has no such value at all. Everything else is assumed to hold a bar, and that assumption is the cause of the gap.

Take ugyfel=Valaki, a name typed with nothing chosen behind it. The split returns a single element, so asking for element 1 throws an IndexOutOfRangeException inside the test page, and plusWhere is never called. The same happens with ugyfel= and nothing after it, because splitting an empty string also gives one element. A half-filled chooser is an ordinary state for a search form, and it is the one state these tests cannot describe.

The second fault is quieter. For ugyfel=Valaki|5|6 the split gives three elements, and Person hands over Valaki and 5, dropping the 6 without a word. The search then sees a perfectly good id and should narrow by client 5. A test that means to send a malformed id is really sending a valid one, which is worse than an error because nothing points at the helper.

I want Person to look for the first bar once. With no bar the whole value is the name, and TextId is not assigned. With a bar, the name is what stands before it and the id is everything after it, further bars included. For ugyfel=Valaki this gives Text Valaki and an id left as the page loads it. For ugyfel=Valaki|5|6 it gives Valaki and 5|6, which is not a whole number and so should add no condition.

Well-formed values come out the same. A name followed by |5 still gives that name and 5, and |5 still gives an empty name and 5, since the bar is then at position 0 and the substring before it is empty. The Page constant is also what the shared site writes out as Tamogatasok.aspx, so it has to remain a constant string under the same name; only the script text inside it differs.

I considered assigning an empty id when the bar is missing. That would make Valaki and Valaki| the same case, while they are two different situations: one where nobody has touched the id, and one where it is explicitly empty. Leaving it alone keeps both testable. It does rest on a freshly loaded chooser having no usable id, which is probably so after a first load, but it is worth checking when the tests run. Cutting at the last bar is the other option, but it would push stray characters into the name and again present a clean id.

For the cases themselves, the existing theory already states the rule: a person narrows the list only with a name and a whole id. Its client rows gain letters, a fraction and the double bar. The representative deserves the same treatment in module 13, including an id without a name, because the summary claims the rule for both choosers and each is probably checked by its own condition in the search. I use Valaki as a neutral placeholder in all of these.

Unfinished choices are a separate idea from malformed ids, so they get their own theory: a name alone, a name with an empty id, an empty value and a lone bar, for each chooser. All of them expect an empty where clause. Two of the four shapes, the name alone and the empty value, are exactly the ones that fail in the helper today.

An empty result on its own is a weak statement, because a filter that upsets the rest of the clause would not show up there. So I also want a theory that asks for the clause of another filter alone and then again with a bad choice beside it, and expects the two to be equal. Comparing the two answers avoids repeating the long expected text for active benefits and does not depend on where a person's condition would stand among the others. The comparison would be hollow if both sides were empty, so the clause without the choice is first asserted to be non-empty.

I leave some ids out on purpose: zero, negative numbers and numbers too large for an integer. The rule as written speaks of a whole id and does not settle those, so a test on them would be my guess about the search and not a check of its stated behaviour. The comments on the query values and on the person theory need to say what a missing bar and a second bar mean, since the short form name|id no longer tells the whole story.

@@ -11,11 +11,18 @@
     [Collection(StoppedPageSite.Name)]
     public class TamogatasokKeresSiteTests
     {
-        /// <summary>Query values: allapot, intezkedes (list values), aktivak, sajat (1: ticked), ugyfel, kepviselo (name|id).</summary>
+        /// <summary>
+        /// Query values: allapot, intezkedes (list values), aktivak, sajat (1: ticked), ugyfel, kepviselo (name|id).
+        /// A person without the bar is a name typed with nothing chosen: the chooser's id stays as the page loaded it.
+        /// All that follows the first bar is the id, so that a malformed one reaches the page whole.
+        /// </summary>
         internal const string Page = StoppedPageSite.Head +
             "void Person(Page p, string field, string chosen) {\n" +
             "  if (chosen == null) return;\n" +
-            "  var b = (InputPairsButton)F(p, field); b.Text = chosen.Split('|')[0]; b.TextId = chosen.Split('|')[1]; }\n" +
+            "  var b = (InputPairsButton)F(p, field);\n" +
+            "  int bar = chosen.IndexOf('|');\n" +
+            "  b.Text = bar < 0 ? chosen : chosen.Substring(0, bar);\n" +
+            "  if (bar >= 0) b.TextId = chosen.Substring(bar + 1); }\n" +
             "protected void Page_Load(object s, EventArgs e) {\n" +
             "  Page p = Open(\"~/pages/WinIKSZ_Szoc/TamogatasokKeres.aspx\");\n" +
             "  ((DropDownList)F(p, \"DropDownListAllapotFeltetel\")).SelectedValue = Request[\"allapot\"] ?? \"0\";\n" +
@@ -69,16 +76,41 @@
                 + " OR F.Megszunt=0) AND (J.DBTipus = 1 )", Where("aktivak=1"));
         }
 
-        /// <summary>A chosen client, or in module 13 a representative, narrows the list only with its name and a whole id.</summary>
+        /// <summary>
+        /// A chosen client, or in module 13 a representative, narrows the list only with its name and a whole id;
+        /// letters, a fraction or a second bar in the id make it no id at all.
+        /// </summary>
         [Theory]
         [InlineData("ugyfel=Nagy Béla|5", "U.UgyfelID IN (SELECT UgyfelID FROM SzeUgyfel WHERE UgyfelID=5)")]
         [InlineData("ugyfel=|5", "")]
+        [InlineData("ugyfel=Valaki|abc", "")]
+        [InlineData("ugyfel=Valaki|5.5", "")]
+        [InlineData("ugyfel=Valaki|5|6", "")]
         [InlineData("ugyfel=Nagy Béla|5 OR 1=1", "")]
         [InlineData("modul=13&kepviselo=Kiss Anna|42", "U.UgyfelID IN (SELECT UgyfelID FROM SzeUgyfel WHERE KepviseloID=42)")]
         [InlineData("modul=14&kepviselo=Kiss Anna|42", "")]
+        [InlineData("modul=13&kepviselo=|42", "")]
+        [InlineData("modul=13&kepviselo=Valaki|abc", "")]
+        [InlineData("modul=13&kepviselo=Valaki|4.2", "")]
+        [InlineData("modul=13&kepviselo=Valaki|42|43", "")]
         public void AChosenPersonNarrowsByAWholeId(string filters, string where)
         {
             Assert.Equal(where, Where(filters));
+        }
+
+        /// <summary>A name with nothing chosen behind it, or an empty chooser, is no choice yet: it adds no condition.</summary>
+        [Theory]
+        [InlineData("ugyfel=Valaki")]
+        [InlineData("ugyfel=Valaki|")]
+        [InlineData("ugyfel=")]
+        [InlineData("ugyfel=|")]
+        [InlineData("modul=13&kepviselo=Valaki")]
+        [InlineData("modul=13&kepviselo=Valaki|")]
+        [InlineData("modul=13&kepviselo=")]
+        [InlineData("modul=13&kepviselo=|")]
+        public void AnUnfinishedChoiceNarrowsNothing(string filters)
+        {
+            Assert.Equal("", Where(filters));
         }
 
         /// <summary>"Only my cases" narrows to the signed-in clerk; a user who is no clerk (0) sees every case.</summary>
@@ -89,5 +121,20 @@
         {
             Assert.Equal(where, Where("sajat=1&ugyintezo=" + ugyintezo));
         }
+
+        /// <summary>An unfinished or malformed choice leaves the conditions of the other filters as they are without it.</summary>
+        [Theory]
+        [InlineData("allapot=2", "ugyfel=Valaki")]
+        [InlineData("intezkedes=3", "ugyfel=Valaki|")]
+        [InlineData("aktivak=1", "ugyfel=Valaki|abc")]
+        [InlineData("sajat=1&ugyintezo=7", "ugyfel=|5")]
+        [InlineData("modul=13&allapot=2", "kepviselo=Valaki")]
+        [InlineData("modul=13&intezkedes=3", "kepviselo=Valaki|abc")]
+        public void ABadChoiceLeavesTheOtherFiltersAlone(string filters, string choice)
+        {
+            string alone = Where(filters);
+            Assert.NotEqual("", alone);
+            Assert.Equal(alone, Where(filters + "&" + choice));
+        }
     }
 }
